The game remembers which endings the player has unlocked, but the only question anyone can ask it is whether one particular ending is unlocked. There is no way to know how many endings have been found or which ones, in what order, so an endings panel or a progress line would have to ask about each type in turn. Recording an ending also gives no sign of whether it was new. Finally, nothing can wipe the remembered endings, so a fresh profile or a clean test run is impossible. Add these queries and a wipe, leaving the current behaviour unchanged.

Today the manager keeps `unlockedFinishes`, a list of small `Finishes` wrappers that each hold one `FinishTypes` value. `setFinishAsUnlocked` adds a wrapper only when `isFinishAlreadyUnlocked` reports the type is missing. `isFinishAlreadyUnlocked` is a linear scan that returns true on the first matching `ending`. Those two methods are the whole public surface of the list. DeathManager records endings through the first. The test panel reads them through the second, one type at a time.

This leaves a real gap for anything that wants to show progress. A screen listing "endings found" has no count to show and no sequence to list. It would have to loop over every `FinishTypes` value and call `isFinishAlreadyUnlocked` for each one. That still would not give the order in which the player found them, even though the list already stores them in exactly that order. The wrapper class `Finishes` is declared without an access modifier, so it is private to the manager. The list cannot simply be handed out as it stands.

The second gap is on the write side. `setFinishAsUnlocked` returns nothing. A caller that wants to react only to a first-time unlock, for example with a "new ending" flourish, has to call `isFinishAlreadyUnlocked` first and then `setFinishAsUnlocked`. That doubles the scan and splits one decision across two calls. The method already makes that decision internally. Returning it as a bool costs nothing.

The third gap is clearing. The field's comment says it is not cleared by `Reset`, and that is deliberate, because `Reset` runs on every pull of the reset lever and from `Initialize`. Wiping progress there would be wrong. But then nothing clears it at all. For a test that checks whether an ending gets unlocked, this is a problem: whatever an earlier case unlocked is still there.

So I will add three small methods next to the existing pair, in the same lower-camel naming style. The first returns the count of unlocked endings. The second returns a fresh `List<FinishTypes>` copied from the wrappers in list order. The third empties the list. I will also change `setFinishAsUnlocked` to return true when it records a new type and false when the type was already there. The header comment and the field's doc comment both describe the list's lifetime, so I will update them to say the list can be counted, listed and explicitly cleared. `Reset` itself stays as it is.

I considered exposing the list directly or as a read-only wrapper. The element type is the private `Finishes`, so that would either leak a private type or need the wrapper made public. Copying into plain `FinishTypes` values keeps `Finishes` an internal detail. It also means a caller who sorts or trims the returned list cannot corrupt what the manager remembers. The copy is tiny, at most one entry per enum value, so its cost does not matter.

I also considered adding a "total endings available" figure here. I am not doing that. The rule for which finishes count is probably in DeathManager: it skips `HappyEnd`, `None` and `SmallElectrocute` before calling `setFinishAsUnlocked`. Repeating that rule in this class would create two places that can drift apart. A progress display can combine the count with whatever total it wants.

On compatibility, DeathManager calls `setFinishAsUnlocked(evt)` as a plain statement, so changing the return from void to bool only means that result is ignored. The duplicate check is the same test inverted, so the list contents for any sequence of calls are identical to today. `isFinishAlreadyUnlocked` is untouched. Its comment about at most one entry per type still holds, because clearing only removes entries and adding still skips duplicates.

A worked example: suppose DeathManager records `Electrocuted`, then `Gassed`, then `Electrocuted` again. Under the present lines the list ends with two entries, and no caller learns anything from the three calls. Under the new lines the calls return true, true and false. The count is 2, and the listed endings are `Electrocuted` followed by `Gassed`. If the player then wipes progress, the list empties, the count becomes 0, and `isFinishAlreadyUnlocked(Electrocuted)` becomes false. Previously that state was unreachable without constructing a new manager. Pulling the reset lever instead still leaves all of this untouched.

A test should pin down several things. The first call for a type returns true and the repeat returns false. The count follows distinct types only. The list comes back in unlock order. Adding to the returned list does not change the count. Clearing makes every type report not unlocked, and a type can be unlocked again afterwards with a true result. It is also worth checking that `Reset` leaves the count where it was. That test needs the scene's `hinge` and `hatch` objects to exist, since `Reset` looks them up by name.

@@ -4,7 +4,8 @@
  * raise. Inputs report through Singleton.SiEventManager. The manager answers with
  * ShowNewInputEvent to reveal controls, or raises a FinishTypes value directly as the event, which
  * DeathManager turns into an ending. Initialize starts everything, Reset restores the panel and
- * physics for a new run, and unlocked finishes are kept across resets.
+ * physics for a new run, and unlocked finishes are kept across resets. Unlocked finishes can be
+ * counted, listed in unlock order, or wiped on explicit request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,9 @@
 
     #region Methods
 	/// <summary>
-	/// Not cleared by Reset, so endings unlocked in earlier runs stay recorded. setFinishAsUnlocked
-	/// keeps the list free of duplicates.
+	/// Not cleared by Reset, so endings unlocked in earlier runs stay recorded; only
+	/// clearUnlockedFinishes empties it. setFinishAsUnlocked keeps the list free of duplicates and
+	/// in the order the endings were first unlocked.
 	/// </summary>
 	private List<Finishes> unlockedFinishes = new List<Finishes>();
 
@@ -187,10 +189,16 @@
 		GameObject.Find ("hatch").transform.rotation = new Quaternion(0, 0,0,1);
 		}
 
-	public void setFinishAsUnlocked(FinishTypes type){
-		if (!isFinishAlreadyUnlocked(type)) {
-			unlockedFinishes.Add(new GameManager.Finishes(type));
-		}
+	/// <summary>
+	/// Records an ending as unlocked. Returns true the first time a type is recorded and false
+	/// when it was already in the list, so callers can tell a new ending from a repeat.
+	/// </summary>
+	public bool setFinishAsUnlocked(FinishTypes type){
+		if (isFinishAlreadyUnlocked(type)) {
+			return false;
+		}
+		unlockedFinishes.Add(new GameManager.Finishes(type));
+		return true;
 	}
 
 	public bool isFinishAlreadyUnlocked(FinishTypes type){
@@ -201,6 +209,33 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of distinct endings unlocked so far, across all runs.
+	/// </summary>
+	public int getUnlockedFinishCount(){
+		return unlockedFinishes.Count;
+	}
+
+	/// <summary>
+	/// The unlocked endings in the order they were first unlocked. The list is a copy, so changing
+	/// it does not affect what the manager has recorded.
+	/// </summary>
+	public List<FinishTypes> getUnlockedFinishes(){
+		List<FinishTypes> result = new List<FinishTypes>(unlockedFinishes.Count);
+		for(int i = 0; i<unlockedFinishes.Count; i++){
+			result.Add(unlockedFinishes[i].ending);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Forgets every unlocked ending. Reset never does this; only an explicit call does, for
+	/// example when the player wipes progress or a test needs a clean start.
+	/// </summary>
+	public void clearUnlockedFinishes(){
+		unlockedFinishes.Clear();
 	}
 
 	#endregion
